The arcade puzzle can only be built from pieces that slide sideways. A piece reads only the horizontal axis and moves only along local x. It only recognises end triggers named "Right" or "Left", so a puzzle cannot have a piece that slides up and down.

Designers should be able to mark a piece as vertical in the inspector. Such a piece should:
- slide on the vertical input with the same dead zone and speed;
- stop at "Up" and "Down" end triggers;
- light its own up and down switch items;
- report solved or unsolved for a chosen end.

Horizontal pieces must behave exactly as they do now.

Today a piece only moves while it is active and not solved. It reads the "Horizontal" raw axis with a dead zone of 0.7 in either direction and negates it into m_moveX. It then moves along local x at 0.8 units per second. Its ends are trigger colliders matched by substring: "Right" first, then "Left". Entering an end sets m_rightMax or m_leftMax, turns that side's switch items green and resets the other side to the idle colour. If that end is the one m_rightComplete picks, it calls SolvedPiece on the controller. Leaving an end clears its flag, resets that end's switch items and, only for the end m_rightComplete picks, calls UnsolvedPiece. There is a field m_moveY, but nothing reads or writes it, and nothing ever builds a y component. A vertical piece is simply not expressible.

Take a piece standing upright on the board with triggers called "UpStop" and "DownStop". With the current lines, pushing the stick up gives a "Vertical" value of 1 and a "Horizontal" value of 0. The dead-zone test fails and nothing moves. If the piece somehow touched "UpStop", neither "Right" nor "Left" would match, so no flag, colour or solved count would change. The only way to fake a vertical piece today is to rotate its transform so local x points up and rename the triggers "Right"/"Left". The input would still come from the sideways axis, which is wrong for the player.

I want an explicit inspector switch, m_vertical, defaulting to false. It selects a second mode that mirrors the first on the other axis. When the switch is off, nothing in the horizontal path changes. The dead-zone branch stays as it was, only turned into an else-if after the vertical check, and the Right/Left trigger handling runs exactly as before. This matters because the puzzle tests pin current horizontal results: m_rightMax, the green right light and the m_active value after a left entry. They must keep passing untouched.

I considered using m_fixedX and m_fixedY instead, since they look like axis locks. The direction-trigger script writes them from m_enableX and m_enableY and then their negations, probably on enter and exit. Their meaning is not clear enough to build on. Making horizontal movement honour m_fixedX would change how existing horizontal pieces behave wherever a direction trigger sits. So I leave both flags alone and key the new mode off its own field.

I also considered rotating the horizontal logic in place, so that one mode switch chooses the axis name and vector. That would mean running the horizontal path through shared code whose flags and colours depend on the mode. It is easy to get subtly wrong, and it risks the pinned behaviour. Keeping the vertical path in its own small methods is slightly longer. In exchange, the horizontal lines stay byte-for-byte the same where they matter.

For movement, the vertical path uses the same 0.7 dead zone and 0.8 speed, but reads "Vertical" and writes m_moveY, which finally gets used. I do not negate it. Input 1 gives m_moveY 1, so the piece moves toward positive local y, which I define as the up end. The stop rule mirrors the horizontal one: m_upMax blocks positive movement and m_downMax blocks negative movement. As an example, a vertical piece with the stick fully up and m_upMax false moves by 0.8 times deltaTime on y each frame. Once it enters "UpStop", m_upMax is true, m_moveY is forced to 0 and the piece stays put. A stick at 0.5 is still inside the dead zone and does nothing in either mode.

For ends, a vertical piece matches "Up" first, then "Down", by the same substring rule, so a name containing both counts as up. It ignores "Right" and "Left" triggers entirely, and a horizontal piece ignores "Up" and "Down". Without that separation, a horizontal trigger named something like "RightUpper" would be read twice. It also keeps a piece from counting ends that belong to the other axis.

Which vertical end counts as solved is a new inspector bool, m_upComplete. It mirrors m_rightComplete: true means up counts, false means down counts. I do not reuse m_rightComplete because "right means up" would be a trap for whoever sets up the scene. Its doc comment now says vertical pieces ignore it. The solved and unsolved calls follow the horizontal pattern exactly, so each entry into the counting end is matched by one UnsolvedPiece on exit.

The vertical piece gets its own switch item arrays, m_upSwitchItems and m_downSwitchItems, defaulting to empty arrays. Entering up makes the up items green and resets the down items; down does the reverse; leaving an end resets that end's items. The colour loops go through one small helper that skips a null array. This matters because a piece added from code may leave some arrays unassigned.

There is one deliberate difference from the horizontal enter code. The horizontal branches set m_active to false and then true in the same call. The false has no effect because nothing reads it in between. The final true, however, turns an inactive piece active just because it touched an end; the file's own comment notes this. The tests rely on that for horizontal pieces, so I leave it there. The vertical handler does not copy it and leaves m_active as it was. Only ActivatePiece and DeactivatePiece decide whether a vertical piece takes input.

Start needs to change. It takes the idle colour from m_leftSwitchItems[0], which a vertical piece has no reason to fill. It will now take the first item found, looking at left, right, up and down in that order. For every horizontal piece that has a left item, the result is identical. A horizontal piece with only right items now starts instead of throwing an index error. A piece with no switch items at all still fails in Start, now with a null reference rather than an index error. That is a configuration mistake either way. I update the Start comment and the class header so they describe the new mode and no longer say the left array must be filled.

Nothing callers use changes. m_rightMax, m_leftMax, m_active, m_controller, m_rightComplete and both existing switch arrays keep their names, defaults and meaning. ActivatePiece, DeactivatePiece and the controller calls are untouched. m_upMax and m_downMax are public and hidden in the inspector, like their horizontal siblings, so tests can read them.

A test should build a vertical piece with m_upComplete true and up/down lights, then enter an "Up" trigger. It should check that m_upMax is true, that the up light is green, that the down light has the idle colour and that the controller counted a solve. Exiting should undo all of that. A second case should show that a vertical piece ignores a "Right" trigger, and that a horizontal piece ignores an "Up" trigger. A third should confirm that entering an end leaves an inactive vertical piece inactive. The existing horizontal cases should run unchanged.

@@ -4,6 +4,9 @@
  * whose name contains "Right" or "Left" turns that side's switch items green and resets the other
  * side. If the reached side matches m_rightComplete, the piece tells the controller it is solved.
  * Leaving a trigger reverses the colour and, for the matching side, calls UnsolvedPiece.
+ * When m_vertical is set, the piece instead moves along local y on strong vertical input and uses
+ * triggers whose names contain "Up" or "Down", with m_upComplete picking the solved end; it then
+ * ignores "Right" and "Left" triggers, and horizontal pieces ignore "Up" and "Down" ones.
  * ActivatePiece and DeactivatePiece swap the highlight colour and the active flag.
  */
 using UnityEngine;
@@ -19,16 +22,35 @@
 	public bool m_rightMax = false;
 	[HideInInspector]
 	public bool m_leftMax = false;
+	[HideInInspector]
+	public bool m_upMax = false;
+	[HideInInspector]
+	public bool m_downMax = false;
 
 	public GameObject[] m_leftSwitchItems;
 	public GameObject[] m_rightSwitchItems;
+	public GameObject[] m_upSwitchItems = new GameObject[0];
+	public GameObject[] m_downSwitchItems = new GameObject[0];
 
 
 	private Color m_activeColor = Color.yellow;
 	/// <summary>
 	/// Picks the solved end: true means the right trigger counts, false means the left one does.
+	/// Ignored by vertical pieces.
 	/// </summary>
 	public bool m_rightComplete = false;
+
+	/// <summary>
+	/// When true the piece slides along local y on the "Vertical" axis and uses triggers whose
+	/// names contain "Up" or "Down" as its ends; "Right" and "Left" triggers are then ignored.
+	/// </summary>
+	public bool m_vertical = false;
+
+	/// <summary>
+	/// For vertical pieces, picks the solved end: true means the up trigger counts, false means
+	/// the down one does. Ignored by horizontal pieces.
+	/// </summary>
+	public bool m_upComplete = false;
 
 	/// <summary>
 	/// DeactivatePiece restores this colour, which holds whatever was current at the last
@@ -50,16 +72,36 @@
 
 	// Use this for initialization
 	void Start () {
-		// Takes the idle colour from the first left switch item, so m_leftSwitchItems needs at
-		// least one entry; items on both sides revert to this colour.
-		m_oldChildColor = m_leftSwitchItems[0].GetComponent<Renderer>().material.color;
+		// Takes the idle colour from the first switch item found, looking at the left, right, up
+		// and down items in that order, so a piece needs at least one switch item on some side;
+		// items on every side revert to this colour.
+		GameObject firstItem = FirstSwitchItem();
+		m_oldChildColor = firstItem.GetComponent<Renderer>().material.color;
+	}
+
+	private GameObject FirstSwitchItem()
+	{
+		GameObject[][] sides = { m_leftSwitchItems, m_rightSwitchItems, m_upSwitchItems, m_downSwitchItems };
+		for (int i = 0; i < sides.Length; i++)
+		{
+			if (sides[i] != null && sides[i].Length > 0)
+			{
+				return sides[i][0];
+			}
+		}
+		return null;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (m_active && !m_solved) {
+			if (m_vertical)
+			{
+				// Vertical pieces ignore the horizontal axis entirely.
+				UpdateVertical();
+			}
 			// Dead zone: only input with magnitude 0.7 or more moves the piece.
-			if (Input.GetAxisRaw("Horizontal") >= 0.7f || Input.GetAxisRaw("Horizontal") <= -0.7f)
+			else if (Input.GetAxisRaw("Horizontal") >= 0.7f || Input.GetAxisRaw("Horizontal") <= -0.7f)
 			{
 				// Negated, so input 1 gives m_moveX -1, and the piece moves 0.8 units per second
 				// toward negative local x.
@@ -77,6 +119,23 @@
 		}
 	}
 
+	private void UpdateVertical()
+	{
+		// Same dead zone as the horizontal axis: only input with magnitude 0.7 or more moves the piece.
+		if (Input.GetAxisRaw("Vertical") >= 0.7f || Input.GetAxisRaw("Vertical") <= -0.7f)
+		{
+			// Not negated, so input 1 gives m_moveY 1 and the piece moves 0.8 units per second
+			// toward positive local y, the up end.
+			m_moveY = Input.GetAxisRaw("Vertical");
+			if((m_upMax && m_moveY > 0f) || (m_downMax && m_moveY < 0f))
+			{
+				m_moveY = 0f;
+			}
+			m_move = new Vector3(0f, m_moveY, 0f);
+			transform.localPosition += m_move* 0.8f *Time.deltaTime;
+		}
+	}
+
 	public void ActivatePiece()
 	{
 		m_oldColor = GetComponent<Renderer> ().material.color;
@@ -89,7 +148,12 @@
 
 	public void OnTriggerEnter(Collider trigger)
 	{
-		// Matches by substring of the trigger object's name, and "Right" is tested first, so a
+		if (m_vertical)
+		{
+			EnterVerticalEnd(trigger);
+			return;
+		}
+		// Horizontal pieces match by substring of the trigger object's name, and "Right" is tested first, so a
 		// name containing both counts as right.
 		if(trigger.gameObject.name.Contains("Right"))
 		{
@@ -134,6 +198,11 @@
 
 	public void OnTriggerExit(Collider trigger)
 	{
+		if (m_vertical)
+		{
+			ExitVerticalEnd(trigger);
+			return;
+		}
 		if(trigger.gameObject.name.Contains("Right"))
 		{
 			// Undoes the solved count only for the end that counts as solved.
@@ -161,6 +230,67 @@
 		}
 	}
 
+	private void EnterVerticalEnd(Collider trigger)
+	{
+		// Same substring matching as the horizontal ends, with "Up" tested first, so a name
+		// containing both counts as up. Unlike the horizontal ends, m_active is left as it was.
+		if(trigger.gameObject.name.Contains("Up"))
+		{
+			m_upMax = true;
+			if(m_upComplete)
+			{
+				m_controller.SolvedPiece();
+			}
+			SetSwitchItemsColor(m_upSwitchItems, Color.green);
+			SetSwitchItemsColor(m_downSwitchItems, m_oldChildColor);
+		}
+		else if(trigger.gameObject.name.Contains("Down"))
+		{
+			m_downMax = true;
+			if(!m_upComplete)
+			{
+				m_controller.SolvedPiece();
+			}
+			SetSwitchItemsColor(m_downSwitchItems, Color.green);
+			SetSwitchItemsColor(m_upSwitchItems, m_oldChildColor);
+		}
+	}
+
+	private void ExitVerticalEnd(Collider trigger)
+	{
+		if(trigger.gameObject.name.Contains("Up"))
+		{
+			// Undoes the solved count only for the end that counts as solved.
+			if(m_upComplete)
+			{
+				m_controller.UnsolvedPiece();
+			}
+			SetSwitchItemsColor(m_upSwitchItems, m_oldChildColor);
+			m_upMax = false;
+		}
+		else if(trigger.gameObject.name.Contains("Down"))
+		{
+			if(!m_upComplete)
+			{
+				m_controller.UnsolvedPiece();
+			}
+			SetSwitchItemsColor(m_downSwitchItems, m_oldChildColor);
+			m_downMax = false;
+		}
+	}
+
+	private void SetSwitchItemsColor(GameObject[] items, Color color)
+	{
+		if (items == null)
+		{
+			return;
+		}
+		for (int i = 0; i < items.Length ; i++) 
+		{
+			items[i].GetComponent<Renderer>().material.color = color;
+		}
+	}
+
 	public void DeactivatePiece()
 	{
 		GetComponent<Renderer>().material.color = m_oldColor;
